Registers often hold fixed-point readings: a temperature of 23.5 is stored as 235, or a sensor reports from a shifted zero. The digital register settings can choose a number type and apply bit operations, but they cannot turn such a raw count into the real quantity, so every consumer has to do that arithmetic itself.

Let the settings carry an optional multiplier and an added offset, stored with the rest. A scaled reading comes back as a floating-point number, and the display bytes stay raw. Settings without scaling must give the same results and the same stored text as today.

The final switch in TryInterpret hands the number it has decoded straight to RegisterValue. For TwoBytes that is numericalValueW, for TwoBytesSigned it is the result of BitConverter.ToInt16, and so on up to BitConverter.ToDouble for EightFloating. Nothing comes between decoding and returning. The settings can say how to read the bits, but not what one count is worth.

That matters because a single 16-bit register has no room for a fraction unless the device agrees on a fixed point. A raw value of 235 with a tenth per count means 23.5, and the settings are the only place that knows how a given register is encoded. Keeping the multiplier elsewhere splits one description of a register across two places, which then have to be kept in step.

The operations already held by the settings do not fill this gap. The header describes them as reverse, shift and bit-mask steps on a 64-bit working value, applied before the number type is decided. A shift can multiply by a power of two, but it cannot produce 0.1 of anything, and shifting the bits of a floating-point pattern is not multiplication at all. Scaling has to happen on the decoded number, so it belongs in the final switch.

I also consider adding scaled entries to Interpretations, and decide against it. The control fills its combo box from every value of that enum, and the description lookup in WrapperUtils maps its members to resource texts, so a new member would probably need matching work there. More importantly, scaling is independent of width and sign, so it would multiply the modes rather than describe one more.

So I add two numbers, Factor and Offset, with the usual meaning: the decoded number times the factor, plus the offset. The neutral values are 1 and 0. The parameterless constructor sets those, and the four-argument constructor passes them on to a longer one. The control builds its settings with four arguments, and that call still compiles and still yields unscaled settings.

The type of the returned number is the delicate point. Today each case passes a differently typed value, and a consumer may depend on getting a UInt16 or an Int64 rather than a double. If I always multiplied, even by 1, every integer mode would turn into a double, and a 64-bit integer could lose low digits. Each case therefore keeps its present RegisterValue call when the settings are neutral and only takes the scaled path when they are not.

Take register bytes 00 EB in TwoBytes mode with no operations. The decoded number is 235, and the present switch returns it as a UInt16. Under the new lines, neutral settings still return 235 as a UInt16. With a factor of 0.1 and an offset of 0 the result is the double 23.5, and with an offset of -40 as well it is -16.5. In all three cases presentationBytesW is passed unchanged.

The sign has to be settled before scaling. Bytes FF FE in TwoBytesSigned give -2 now, and with a factor of 0.1 they give -0.2. Had I scaled the unsigned word first, 65534 would have become 6553.4, and nothing afterwards could recover the sign. Passing the output of BitConverter.ToInt16 into the arithmetic avoids that, and the wider signed modes follow the same order. For FourBytesFloating, a reading of 21.5 with a factor of 1.8 and an offset of 32 gives about 70.7.

I leave the display bytes alone on purpose. They show what the register holds after the bit operations, which is what someone checking a device against its manual wants to see. Converting the scaled double back to bytes would show eight bytes of IEEE encoding for a one-register reading, and that helps nobody.

Storage needs the most care, since Serialize produces text that gets saved: the control writes it into the options parameter of a message. Both new members use DefaultValueHandling.Ignore together with a DefaultValue attribute, so a factor of 1 and an offset of 0 are not written. Unscaled settings therefore serialize to the same JSON as now, while a factor of 0.1 alone contributes one extra member and the neutral offset stays out.

Reading old text works for the matching reason. Json.NET should build the object through the parameterless constructor, since none of the constructors is public, and then fill in the members it finds. A missing Factor then stays at 1 and not at the 0 a bare double field would have. That is why the constructor has to assign the neutral values explicitly: without it, every saved setting would suddenly count as scaled and read as zero.

The longer constructor rejects a factor that is zero, NaN or infinite, and an offset that is NaN or infinite. A zero factor would turn every finite reading into the same constant, which is surely a mistake and hard to spot later. The check guards settings made in code; text edited by hand and then parsed sets the fields directly and probably skips it. I accept that, because throwing on load would introduce a new failure when options are opened.

Two limits remain. A scaled 64-bit integer goes through a double, so values beyond 2^53 may be rounded; that comes with fractional factors, and only scaled settings pay for it. Also, the control reads the options and rebuilds them from the four arguments it knows, so saving scaled settings there drops the factor and offset until it learns to carry them. That is a follow-up in the control, and until then scaling has to be supplied in code or in the stored text.

Tests should pin the neutral case first: every mode returns the same number and the same type as today, and the serialized JSON contains neither new member. After that come 235 with 0.1 giving 23.5, -2 with 0.1 giving -0.2, the added offset, and unchanged display bytes. A round trip through Serialize and Parse should keep both numbers, text without them should load as 1 and 0, and the constructor should refuse a zero or NaN factor.

@@ -3,10 +3,12 @@
  * that fixes width and number type, plus lists of reverse, shift and bit-mask operations. Settings
  * travel as Base64-wrapped JSON, written by Serialize and read back by Parse. TryInterpret swaps
  * the raw register bytes into a 64-bit working value and applies the operations in Index order. It
- * then turns the low 2 or 4 bytes, or all 8, into the final number plus a byte array for display.
+ * then turns the low 2 or 4 bytes, or all 8, into a number, applies the optional factor and offset
+ * to it, and returns the outcome plus a byte array of the unscaled bits for display.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,26 @@
         [JsonProperty]
         internal readonly BitMaskOperation[] MaskOperations;
 
+        // A factor of 1 and an offset of 0 leave the number exactly as it was read.
+        private const double DefaultFactor = 1.0;
+        private const double DefaultOffset = 0.0;
+
+        /// <summary>
+        /// The interpreted number is multiplied by this before Offset is added. The default is not
+        /// written to the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(DefaultFactor)]
+        internal readonly double Factor;
+
+        /// <summary>
+        /// Added to the interpreted number after Factor is applied. The default is not written to
+        /// the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(DefaultOffset)]
+        internal readonly double Offset;
+
         /// <summary>
         /// Defaults to one unsigned 16-bit register with no operations. The empty arrays matter
         /// because TryInterpret builds a list from them and would throw on null.
@@ -49,6 +71,8 @@
             ReverseOperations = new ReverseOperation[0];
             ShiftOperations = new ShiftOperation[0];
             MaskOperations = new BitMaskOperation[0];
+            Factor = DefaultFactor;
+            Offset = DefaultOffset;
         }
 
         /// <summary>
@@ -61,12 +85,49 @@
             ShiftOperation[] sOps,
             BitMaskOperation[] bOps
         )
+            : this(mode, rOps, sOps, bOps, DefaultFactor, DefaultOffset)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the scaling of the final number: number * factor + offset. The arrays are
+        /// stored by reference here too. The factor must be finite and not zero, the offset finite.
+        /// </summary>
+        internal DigitalRegisterSettings(
+            Interpretations mode,
+            ReverseOperation[] rOps,
+            ShiftOperation[] sOps,
+            BitMaskOperation[] bOps,
+            double factor,
+            double offset
+        )
             : base()
         {
+            if(double.IsNaN(factor) || double.IsInfinity(factor) || factor == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            if(double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             Mode = mode;
             ReverseOperations = rOps;
             ShiftOperations = sOps;
             MaskOperations = bOps;
+            Factor = factor;
+            Offset = offset;
+        }
+
+        private bool IsScaled
+        {
+            get { return Factor != DefaultFactor || Offset != DefaultOffset; }
+        }
+
+        private double Scale(double number)
+        {
+            return number * Factor + Offset;
         }
 
         /// <summary>
@@ -140,7 +201,8 @@
 
         /// <summary>
         /// Writes this object's JSON properties, then Base64-encodes the Encoding.Default bytes of
-        /// that text into a single string that Parse accepts.
+        /// that text into a single string that Parse accepts. A default Factor or Offset is left
+        /// out, and Parse then falls back to the same default.
         /// </summary>
         internal override string Serialize()
         {
@@ -232,28 +294,45 @@
             switch(Mode)
             {
                 case Interpretations.TwoBytes:
-                    result = new RegisterValue(numericalValueW, source, presentationBytesW);
+                    // Only scaled settings go through double; the others keep the mode's own type.
+                    result = IsScaled
+                        ? new RegisterValue(Scale(numericalValueW), source, presentationBytesW)
+                        : new RegisterValue(numericalValueW, source, presentationBytesW);
                     break;
                 case Interpretations.TwoBytesSigned:
-                    result = new RegisterValue(BitConverter.ToInt16(valueBytesW, 0), source, presentationBytesW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(BitConverter.ToInt16(valueBytesW, 0)), source, presentationBytesW)
+                        : new RegisterValue(BitConverter.ToInt16(valueBytesW, 0), source, presentationBytesW);
                     break;
                 case Interpretations.FourBytes:
-                    result = new RegisterValue(numericalValueDW, source, presentationBytesDW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(numericalValueDW), source, presentationBytesDW)
+                        : new RegisterValue(numericalValueDW, source, presentationBytesDW);
                     break;
                 case Interpretations.FourBytesSigned:
-                    result = new RegisterValue(BitConverter.ToInt32(valueBytesDW, 0), source, presentationBytesDW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(BitConverter.ToInt32(valueBytesDW, 0)), source, presentationBytesDW)
+                        : new RegisterValue(BitConverter.ToInt32(valueBytesDW, 0), source, presentationBytesDW);
                     break;
                 case Interpretations.FourBytesFloating:
-                    result = new RegisterValue(BitConverter.ToSingle(valueBytesDW, 0), source, presentationBytesDW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(BitConverter.ToSingle(valueBytesDW, 0)), source, presentationBytesDW)
+                        : new RegisterValue(BitConverter.ToSingle(valueBytesDW, 0), source, presentationBytesDW);
                     break;
                 case Interpretations.EightBytes:
-                    result = new RegisterValue(value, source, presentationBytesQW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(value), source, presentationBytesQW)
+                        : new RegisterValue(value, source, presentationBytesQW);
                     break;
                 case Interpretations.EightBytesSigned:
-                    result = new RegisterValue(BitConverter.ToInt64(valueBytesQW, 0), source, presentationBytesQW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(BitConverter.ToInt64(valueBytesQW, 0)), source, presentationBytesQW)
+                        : new RegisterValue(BitConverter.ToInt64(valueBytesQW, 0), source, presentationBytesQW);
                     break;
                 case Interpretations.EightFloating:
-                    result = new RegisterValue(BitConverter.ToDouble(valueBytesQW, 0), source, presentationBytesQW);
+                    result = IsScaled
+                        ? new RegisterValue(Scale(BitConverter.ToDouble(valueBytesQW, 0)), source, presentationBytesQW)
+                        : new RegisterValue(BitConverter.ToDouble(valueBytesQW, 0), source, presentationBytesQW);
                     break;
                 default: return false;
             }
